When the guest school list cannot be loaded as the sign-in page appears, the page says nothing and leaves the sign-in options as they were until it happens to appear again. Tell the user the options could not be loaded and let them try again on the spot or cancel. Don't prompt once they have left the page, and don't start a second load while one is pending.

Today the page asks for the guest school list when it appears and no school is selected. If the reply is null, or comes without AllSchools, the whole assignment block is skipped: the visibility switches keep their values, SelectedSchool stays null, and nothing tells the user why. The only second chance is the next appearance. Since the app starts with this page as the root of its navigation, a user with a poor connection at launch has no obvious way to make that happen.

The need is for a question at the point of failure, so I put the fetch in a loop that runs again only when the user asks for it. A silent automatic retry would also fit here, but it would keep sending requests on a dead connection and still explain nothing. DisplayAlert comes with the page itself and returns the user's choice, which is all the loop needs. The loop goes into its own method, so OnAppearing only decides whether to load. A reply that has AllSchools but no schools in it still counts as loaded, because the switches are filled from it; it raises no question.

Two timing cases matter. The user may leave while the request is pending, and a question about sign-in options would then pop up over another page. I track whether the page is showing, set on appearing and cleared on disappearing, and ask only while it is; otherwise the load just ends and the next appearance starts afresh. The page may also appear again while a request is running or the question is open, for instance when the app returns from the background on some platforms. Under the present condition that sends another request, which could now end in a second question on top of the first. A flag covers the whole load, question included, and is released in a finally block, so an exception from the fetch still propagates but does not block later attempts.

Take a null first reply followed by one whose ShowGoogleLogin is "true" and whose list holds one school. Now the null reply ends the matter: IsGoogleLoginVisible is unchanged and SelectedSchool is null. With the change the question appears, Try again fetches once more, IsGoogleLoginVisible becomes true and SelectedSchool is that school. If the user picks Cancel instead, the page is left exactly as it is today, and a later appearance fetches again. When the first reply is good, no question shows and the same values are set.

A test should pin down those three paths, plus a failure arriving after the page has disappeared, which must not ask, and a second appearance during a pending fetch, which must send no extra request. What still has to be checked is whether the school data source shows an error of its own on failure; if it does, the user would probably get two messages in a row, and the wording should be settled between them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Almetec.DataAccess;
 using Almetec.Utilities;
@@ -36,15 +37,44 @@
             // what is tracked.
             DependencyService.Get<Dependency.IAnalyticsService>().TrackPageView(Title);
             var viewModel = (LoginPageViewModel)BindingContext;
+            isShowing = true;
             // The fetch runs only while no school is selected, so a later appearance with a school
-            // already chosen sends no request.
-            if (viewModel.SelectedSchool == null)
+            // already chosen sends no request. Nor does one during a load that is still pending.
+            if (viewModel.SelectedSchool == null && !isLoadingSchools)
             {
+                isLoadingSchools = true;
+                try
+                {
+                    await LoadSchoolsAsync(viewModel);
+                }
+                finally
+                {
+                    isLoadingSchools = false;
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+        }
+
+        bool isShowing;
+        bool isLoadingSchools;
+
+        async Task LoadSchoolsAsync(LoginPageViewModel viewModel)
+        {
+            bool tryAgain;
+            do
+            {
+                tryAgain = false;
                 // The school's switches and the program a new user registers for come with the
                 // list a guest sees.
                 var schools = await SchoolsDataSource.Current.GetSchoolsAsync(ClientConfiguration.GuestUserName);
                 // A null reply, or one without AllSchools, leaves every switch as it was and
-                // SelectedSchool null, so the fetch is tried again on the next appearance.
+                // SelectedSchool null. The user may try again at once; otherwise the next
+                // appearance does.
                 if (schools?.AllSchools != null)
                 {
                     // The flags arrive as strings, and only the exact lowercase "true" turns an
@@ -56,7 +86,12 @@
                     // Takes the first school, or null when the list is missing or empty.
                     viewModel.SelectedSchool = schools.AllSchools.school?.FirstOrDefault();
                 }
+                else if (isShowing)
+                {
+                    tryAgain = await DisplayAlert("Sign-in options", "The sign-in options could not be loaded.", "Try again", "Cancel");
+                }
             }
+            while (tryAgain);
         }
 
         async void RegisterClicked(object sender, EventArgs e)
